The level info widgets misbehave when a slide is interrupted. If the panel is asked to come back in while it is still sliding out, or the other way round, the old tweens keep running alongside the new ones. Both sets fight over the same positions, and the stale completion callback still fires: an interrupted out can still report that it finished and hand over to the next panel. Coming back in also snaps both widgets to their hidden spots first, so they visibly jump. Reversing mid-animation should be smooth, and only the latest animation should report completion.

The controller drives both widgets with fire-and-forget calls to Go.to. OnInStart puts the pause button and progress bar at their ended positions, which are the hidden ones. It then tweens them back to the positions Awake recorded, and the delayed pause button tween calls OnInFinish. OnOutStart hides the gem bar and tweens both widgets to their ended positions, and the delayed progress tween calls OnOutFinish(nextPanel). Nothing keeps the returned tweens, so nothing can stop them. A second call therefore layers new tweens on top of ones that are still running.

Take _duration 0.5 and _delay 0.2. An out starts at t=0. The pause button leaves from 0 to 0.5, the progress bar leaves from 0.2 to 0.7, and OnOutFinish fires at 0.7. Suppose OnInStart runs at t=0.3. Today both widgets jump straight to their hidden positions, even though the pause button is only part way out and the progress bar has barely moved. New in tweens start, but the old pause button tween keeps pushing toward hidden until 0.5, and the old progress tween keeps going until 0.7. Then OnOutFinish(nextPanel) fires in the middle of the in animation and switches panels. An in interrupted by an out has the same problem the other way round, and its late OnInFinish fires after the panel has started leaving.

I want to keep the tween returned by each Go.to call in a field, one for the pause button and one for the progress bar. A helper destroys whichever are still alive and clears the fields. Both OnInStart and OnOutStart call it before they start anything. Destroying a GoKit tween removes it from the Go loop without running its onComplete, so a superseded animation can no longer report completion. Each onComplete clears its own field when it runs, so a finished tween is never destroyed a second time and does not count as an interruption.

The helper also reports whether it stopped anything. That answers the snapping problem. When nothing was running, OnInStart still snaps to the ended positions exactly as now, so a normal entry from hidden looks the same. When it interrupted something, the widgets stay where they are and tween back to their recorded positions from there. In the example above, at t=0.3 the pause button returns from part way out after the usual _delay, the progress bar settles back from its slight offset, and OnOutFinish never fires. OnOutStart needs no change to its starting positions because Go.to already tweens from the current anchoredPosition. It only needs the tweens stopped, so that the widgets leave from wherever the in had got to and OnInFinish never arrives late.

I considered clamping the new tween durations to the remaining distance, so a half-finished reversal takes half the time. That changes timing for callers that may depend on _delay + _duration, and it is more than the problem needs. I also considered ignoring a second call while an animation is running. That would drop a real request to show or hide the panel, which is worse than a brief reversal. The gem bar call in OnOutStart stays as it is, with no delay.

One edge case is a tween still in its delay phase. The progress tween on the way out sits idle for _delay before moving, and destroying it there is harmless because the widget simply has not moved yet. Another is an interrupted animation that is reversed again. The fields always hold the latest tweens, so the helper stops exactly those. The header comment says that both widgets always snap on the way in, so it has to say the snap now happens only from rest. A test should start an out and call in before _delay + _duration. It should check that OnOutFinish is never invoked, that OnInFinish fires once, and that neither widget's anchoredPosition jumps to its ended value at the moment in starts.

@@ -1,7 +1,9 @@
 /*
  * Slides the in-level pause button and progress bar between their layout positions and offscreen
- * positions. Awake records the layout positions. On the way in, both widgets snap to their ended
- * positions and slide back to the recorded ones. The progress bar moves first, the pause button
+ * positions. Awake records the layout positions. On the way in from rest, both widgets snap to their
+ * ended positions and slide back to the recorded ones; if an earlier animation is still running it
+ * is stopped instead, its callback never fires, and the widgets slide back from wherever they are.
+ * The same stop happens before the way out. The progress bar moves first, the pause button
  * follows after _delay, and OnInFinish fires when the pause button lands. On the way out the order
  * is reversed, the gem bar is hidden, and OnOutFinish fires when the progress bar is gone.
  */
@@ -24,22 +26,55 @@
         private Vector2 _pauseBtnOriginalPosition;
         private Vector2 _progressOriginalPosition;
 
+        private GoTween _pauseBtnTween;
+        private GoTween _progressTween;
+
         protected override void Awake()
         {
             _pauseBtnOriginalPosition = _pauseBtn.anchoredPosition;
             _progressOriginalPosition = _progress.anchoredPosition;
         }
 
+        /// <summary>
+        /// Destroys any tween still running on the widgets so its completion callback never fires.
+        /// Returns true if something was interrupted.
+        /// </summary>
+        private bool StopRunningTweens()
+        {
+            bool interrupted = false;
+            if (_pauseBtnTween != null)
+            {
+                _pauseBtnTween.destroy();
+                _pauseBtnTween = null;
+                interrupted = true;
+            }
+            if (_progressTween != null)
+            {
+                _progressTween.destroy();
+                _progressTween = null;
+                interrupted = true;
+            }
+            return interrupted;
+        }
+
         protected override void OnInStart()
         {
-            _pauseBtn.anchoredPosition = _pauseBtnEndedPosition;
-            _progress.anchoredPosition = _progressEndedPosition;
+            // Only snap when starting from rest; an interrupted animation reverses from where it is.
+            if (!StopRunningTweens())
+            {
+                _pauseBtn.anchoredPosition = _pauseBtnEndedPosition;
+                _progress.anchoredPosition = _progressEndedPosition;
+            }
 
-            Go.to(_progress, _duration, new GoTweenConfig().anchoredPosition(_progressOriginalPosition, false).setEaseType(_easeType));
+            _progressTween = Go.to(_progress, _duration, new GoTweenConfig().anchoredPosition(_progressOriginalPosition, false).setEaseType(_easeType).onComplete((onComplete) =>
+            {
+                _progressTween = null;
+            }));
             // The in animation lasts _delay + _duration, because completion hangs on this delayed
             // tween.
-            Go.to(_pauseBtn, _duration, new GoTweenConfig().anchoredPosition(_pauseBtnOriginalPosition, false).setEaseType(_easeType).setDelay(_delay).onComplete((onComplete) =>
+            _pauseBtnTween = Go.to(_pauseBtn, _duration, new GoTweenConfig().anchoredPosition(_pauseBtnOriginalPosition, false).setEaseType(_easeType).setDelay(_delay).onComplete((onComplete) =>
             {
+                _pauseBtnTween = null;
                 OnInFinish();
             }));
         }
@@ -48,10 +83,15 @@
         {
             // The gem bar is hidden with no delay, at the same moment the pause button starts
             // leaving.
+            StopRunningTweens();
             GemBar.instance.Out(0f);
-            Go.to(_pauseBtn, _duration, new GoTweenConfig().anchoredPosition(_pauseBtnEndedPosition, false).setEaseType(_easeType));
-            Go.to(_progress, _duration, new GoTweenConfig().anchoredPosition(_progressEndedPosition, false).setEaseType(_easeType).setDelay(_delay).onComplete((onComplete) =>
+            _pauseBtnTween = Go.to(_pauseBtn, _duration, new GoTweenConfig().anchoredPosition(_pauseBtnEndedPosition, false).setEaseType(_easeType).onComplete((onComplete) =>
             {
+                _pauseBtnTween = null;
+            }));
+            _progressTween = Go.to(_progress, _duration, new GoTweenConfig().anchoredPosition(_progressEndedPosition, false).setEaseType(_easeType).setDelay(_delay).onComplete((onComplete) =>
+            {
+                _progressTween = null;
                 OnOutFinish(nextPanel);
             }));
         }
